In the typed domain delete dialog, the user cannot tell which values are still used by the linked child layout until they tick one. Each referenced value then produces a message box, and the tick is undone. For a long list this turns into trial and error.

The grid should show which values are still referenced as soon as the dialog opens. It should have a read-only indicator, the referenced rows should be visibly greyed, and hovering one should explain why it cannot be deleted. The existing refusal on ticking must keep working exactly as it does now.

When the dialog opens, it reads the typed domain values of the layout's table rows into `_lstTypedDomain`. It also reads the linked child layout's table column into `_colCArr`, which is a one-column array indexed from 1. The grid is bound to a `DataTable` with three columns: `IsDeleteing`, `ColRowNo` and `TypedDomainValue`. Whether a value is still in use only comes up in `dataGridView1_CellValueChanged`. When the checkbox in column 0 turns true, that handler walks `_colCArr` and compares each entry, through `Convert.ToString`, with the row's `TypedDomainValue` text. On a match it shows `MessageResource.AR_Val_deletRow` and sets the cell back to false.

So the information exists from the moment `_colCArr` is loaded, but the user only gets it one refusal at a time. Nothing in the grid separates a deletable value from a blocked one. The fix is to compute the same answer up front and show it.

First I need one place that decides "is this value referenced". Right now that loop lives inline in the event handler. I will lift it into a private helper, `isTypedDomainReferenced(String)`. It returns false when `_colCArr` is null or empty, which covers the case where no child layout was found. Otherwise it loops `j` from 1 to `_colCArr.Length`, reads `GetValue(j, 1)`, and returns true on the first `==` match. This is the same comparison, bounds and indexing the handler uses today.

The handler will then call the helper with `row.Cells["TypedDomainValue"].Value.ToString()`, so the refusal stays byte-for-byte the same. It still shows the same message, resets the tick to false, and still only reacts when column 0 becomes true. A single helper also keeps the up-front marking and the tick-time check in agreement. Two copies of the loop could drift apart.

For the display, I add a fourth `Boolean` column, `IsReferenced`, to `_dt`. I fill it per row from `isTypedDomainReferenced(kpr.Value)`. It must go after the existing three columns. `dataGridView1_CellValueChanged`, `dataGridView1_OnCellMouseUp` and `dataGridView1_OnCellDoubleClick` all test `e.ColumnIndex == 0` to mean the `IsDeleteing` checkbox. Inserting anything earlier would silently retarget those checks. A Boolean column bound through `DataSource` comes up as a checkbox column, which is a natural read-only indicator.

The grid setup already marks `TypedDomainValue` read-only, and the comment above the `DataTable` says only `IsDeleteing` stays editable. To keep that comment true, I also set `dataGridView1.Columns["IsReferenced"].ReadOnly = true`. The loop that follows sets `Width = 300`, `NotSortable` and `Fill` on every column, so the new column picks those up with no extra work.

For the greying, I considered setting `DefaultCellStyle` on each `DataGridViewRow` right after `DataSource` is assigned. Row styles set on a bound grid before the form is shown can be lost when the binding is refreshed. A `CellFormatting` handler avoids that because it is asked for every paint. It looks up the row's `IsReferenced` value and sets `e.CellStyle.ForeColor` to grey when it is true.

For the explanation, a `CellToolTipTextNeeded` handler sets `e.ToolTipText` to `MessageResource.AR_Val_deletRow`. That is the same text the refusal dialog already shows, so no new resource text is needed. The grid raises that event when it has a `DataSource`, which is the case here. Both handlers are wired in code next to the existing `DataError` registration, following the pattern this method already uses.

Both handlers read the flag through a small `isReferencedRow(int)` helper. It guards against `null` and `DBNull` before `Convert.ToBoolean`, and it checks that the row index is within `0 .. Rows.Count - 1`. Formatting and tooltip events are raised for header cells with `RowIndex` of -1, so the range check is needed, not decorative.

I use `System.Drawing.Color.Gray` fully qualified instead of importing `System.Drawing`. The file already imports `Microsoft.Office.Interop.Excel`, and names like `Font` or `Point` could become ambiguous with another wildcard import. The fully qualified name touches nothing else.

Here is an example. Say the table rows 10, 11 and 12 hold "0001", "0002" and "0003", and the child column holds "0002", "" and "0003". Today all three rows look identical. Ticking row 11 raises the message and unticks, and ticking row 12 does the same. Only row 10 can actually be ticked.

With the new lines, the grid opens with `IsReferenced` false for "0001" and true for "0002" and "0003". Those two rows are drawn grey and show the refusal text on hover. Ticking them still produces exactly the same dialog and reset as before.

There is an edge case I am deliberately preserving. `Convert.ToString` turns an empty child cell into "". An empty typed domain value, also "" because it goes through `Convert.ToString` on read, therefore matches any empty child cell. Today ticking such a row is refused whenever the child column has a blank cell. The new flag will mark it referenced for the same reason. Changing that rule would alter which rows can be deleted, so I keep it and only make it visible. When `_colCArr` is null, every row gets false and nothing is greyed, which matches today's "no check at all" behaviour.

The Delete path is untouched. It still reads `IsDeleteing`, `ColRowNo` and `TypedDomainValue` by name, and the extra column does not change `Rows.Count`. So the "all rows selected" and "none selected" checks compare the same numbers as now. A test should pin down four things. The column order keeps `IsDeleteing` at index 0. `IsReferenced` matches the tick-time refusal for every row, including the empty-string case. A null `_colCArr` yields all false. Ticking a referenced row still shows `AR_Val_deletRow` and ends unticked.

@@ -1,8 +1,10 @@
 /*
  * Lists the typed domain values in one layout's rows of an Excel worksheet and lets the user tick
  * the rows to delete. The constructor reads the values into _lstTypedDomain and loads the linked
- * child layout's column into _colCArr. It then binds both to the grid. Ticking a box is checked
- * against _colCArr, and the Delete button removes the ticked worksheet rows. After that it shrinks
+ * child layout's column into _colCArr. It then binds both to the grid, marking in a read-only
+ * IsReferenced column (greyed, with a tooltip) every value the child layout still uses. Ticking a
+ * box is checked against _colCArr, and the Delete button removes the ticked worksheet rows. After
+ * that it shrinks
  * the layout bounds, shifts the child layout up and renumbers the row references kept in _colCArr.
  * Every step works on the shared _ws and _lytDet objects passed in by reference, so their row
  * bounds change for the caller too.
@@ -153,10 +155,13 @@
             _dt.Columns.Add("IsDeleteing", typeof(Boolean));
             _dt.Columns.Add("ColRowNo", typeof(int));
             _dt.Columns.Add("TypedDomainValue", typeof(String));
+            // Added after the other columns so IsDeleteing stays at index 0, which the cell event
+            // handlers rely on. True when the child layout's column still refers to the value.
+            _dt.Columns.Add("IsReferenced", typeof(Boolean));
 
             foreach (var kpr in _lstTypedDomain)
             {
-                _dt.Rows.Add(false, kpr.Key, kpr.Value);
+                _dt.Rows.Add(false, kpr.Key, kpr.Value, isTypedDomainReferenced(kpr.Value));
             }
 
             // Without the new-row placeholder, Rows.Count equals the number of typed domain
@@ -165,6 +170,7 @@
             dataGridView1.DataSource = _dt;
             dataGridView1.Columns["ColRowNo"].Visible = false;
             dataGridView1.Columns["TypedDomainValue"].ReadOnly = true;
+            dataGridView1.Columns["IsReferenced"].ReadOnly = true;
             for (int i = 0; i < dataGridView1.Columns.Count; i++)
             {
                 dataGridView1.Columns[i].Width = 300;
@@ -176,12 +182,42 @@
             // An empty handler still stops the grid from showing its default error dialog for
             // binding errors.
             dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgDimDom_DataError);
+            // Referenced rows are greyed and explain on hover why they cannot be deleted.
+            dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_OnCellFormatting);
+            dataGridView1.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_OnCellToolTipTextNeeded);
             #endregion
                
         }
 
         private void dgDimDom_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        private bool isReferencedRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return false;
+            }
+            object val = dataGridView1.Rows[rowIndex].Cells["IsReferenced"].Value;
+            return val != null && val != DBNull.Value && Convert.ToBoolean(val);
+        }
+
+        private void dataGridView1_OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come with RowIndex -1 and are left alone.
+            if (isReferencedRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        private void dataGridView1_OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (isReferencedRow(e.RowIndex))
+            {
+                e.ToolTipText = MessageResource.AR_Val_deletRow;
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -373,22 +409,33 @@
                 {
                     // A value still referenced in the child layout's column cannot be marked for
                     // deletion; the user is told, and the tick is undone.
-                    if (_colCArr != null && _colCArr.Length > 0)
+                    var row = dataGridView1.Rows[e.RowIndex];
+                    if (isTypedDomainReferenced(row.Cells["TypedDomainValue"].Value.ToString()))
                     {
-                        var row = dataGridView1.Rows[e.RowIndex];
-                        for (int j = 1; j <= _colCArr.Length; j++)
-                        {
-                            String dValue = Convert.ToString(_colCArr.GetValue(j, 1));
-                            if (dValue == row.Cells["TypedDomainValue"].Value.ToString())
-                            {
-                                MsgBox.Show(MessageResource.AR_Val_deletRow, MessageBoxIcon.Asterisk);
-                                ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value = false;
-                                break;
-                            }
-                        }
+                        MsgBox.Show(MessageResource.AR_Val_deletRow, MessageBoxIcon.Asterisk);
+                        ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value = false;
                     }
                 }
             }
+        }
+
+        private bool isTypedDomainReferenced(String typedDomainValue)
+        {
+            // Shared by the IsReferenced column and the tick check so both always agree. With no
+            // child layout loaded nothing counts as referenced.
+            if (_colCArr == null || _colCArr.Length == 0)
+            {
+                return false;
+            }
+            for (int j = 1; j <= _colCArr.Length; j++)
+            {
+                String dValue = Convert.ToString(_colCArr.GetValue(j, 1));
+                if (dValue == typedDomainValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dataGridView1_OnCellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
